The last-ball slow motion only works with one ball in the zone. With two projectiles in the trigger, the distance that sets the time scale jumps between them, and the first ball to leave starts the wind-down while the other is still near the last gold brick. A projectile destroyed or disabled inside the zone can leave the game stuck in slow motion. A ball coming back in also does not cancel a pending wind-down. The effect should follow whichever ball is closest to the target, and end only once no ball is left in the zone.

Today the component treats its trigger as holding one projectile. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each check that the other collider has a Projectile component, then act on shared state. Nothing records which projectiles are inside or how many. When several balls are in play at once, every callback writes the same few fields, and the last one to run wins.

The clearest symptom is lastProjectilePos. OnTriggerStay2D overwrites it with the position of whichever collider it is handling. With two projectiles inside, Unity calls Stay once per collider in each physics step, so the value that reaches OnSlow is whichever collider came last. OnSlow turns that into a target time scale of (lastProjectilePos - lastPos).magnitude / 4, clamped to 0.1..1. Take one ball 6 units from the target and another 1 unit from it. The first gives 1.5, clamped to 1.0. The second gives 0.25. The target time scale therefore depends on callback order rather than on the game. The obvious fix is to follow the ball closest to the last gold brick, because that is the shot the effect is built to dramatise.

The second symptom is the wind-down. OnTriggerExit2D sets bFutureReset as soon as any projectile leaves. OnSlow then calls ResetEffect once the orthographic size drops below 6.05. If a second ball is still inside, the effect switches off. ResetEffect zeroes timeSinceEffect and clears bOnSlow. On the next physics step, Stay for the remaining ball sees !bOnSlow, calls SetLastPos again, which retargets and resamples lastPosScreen, and turns the effect back on. So the camera gets a spurious reset frame, a clock restart and a retarget, all caused by the wrong ball leaving.

The comment on bFutureReset says it exists to stop the reset when the ball has been shot again, but nothing ever clears it except ResetEffect. A ball that leaves and comes back before the zoom reaches 6.05 still has the flag set, so the effect ends while the ball is back in the zone. OnTriggerEnter2D does clear bReset, but not bFutureReset.

The third problem is vanishing projectiles. In Unity 2D, a collider that is destroyed or deactivated while overlapping a trigger probably does not get OnTriggerExit2D; this depends on the engine version and should be checked. If the ball that caused the slow motion is destroyed inside the zone, nothing sets bFutureReset. The effect then stays on with the last lastProjectilePos until BrickMgr calls ResetEffect for its own reasons, which it does elsewhere in the program.

My approach is to keep a list of the Projectile components currently inside the trigger. Enter adds to it. Stay also adds if the entry is missing, which covers a missed enter. Exit removes. With that list, each problem has a direct answer. The time-scale distance comes from the tracked projectile nearest to lastPos. The wind-down starts only when the list becomes empty. Vanished projectiles can be pruned each frame, by treating null or inactive entries as gone.

I considered the lighter option of a simple counter incremented on enter and decremented on exit. A counter cannot say which ball is closest. It also cannot notice a destroyed projectile, because the decrement would never happen. References can be checked against Unity's null. A List rather than a HashSet is enough, since there will rarely be more than a handful of balls. It also makes RemoveAll available for pruning with a small static predicate.

I also considered leaving lastProjectilePos in Stay and only choosing "the closest so far" there. But Stay runs per collider in physics steps, while OnSlow runs in Update. Picking the closest in one pass at the top of OnSlow is deterministic and happens at the point of use. So Stay no longer writes lastProjectilePos. A refresh at the start of OnSlow prunes the list, picks the nearest position and reports whether anything is left. If nothing is left outside hyper slow, it sets bFutureReset, so the existing check against 6.05 ends the effect exactly as an exit would. The refresh must run before that check, so the same frame can act on it. lastPos is set before bOnSlow becomes true only when GetLastGold returns a brick, because Stay calls SetLastPos on the first slow frame only in that case, so the distance comparison uses the fixed target only then.

Enter gets three changes. It prunes first, so stale destroyed entries do not make the zone look occupied. It clears bFutureReset, which is what the comment on that field always promised. It resets timeSinceEffect only when the list was empty before this projectile. With a single ball this is exactly today's behaviour. When a second ball joins a running effect, it no longer rewinds the SmoothStep clock that drives the zoom and time scale. Exit only sets bFutureReset once the list is empty.

Hyper slow stays as it is. The callbacks already return early when bHyperSlow is set, and the refresh is skipped in that mode. SetHyperSlow clears the list, because projectiles no longer drive the effect from that point and stale entries should not linger. ResetEffect does not touch the list. If a ball is genuinely still inside after an external reset, Stay will bring the effect back, as it does today.

Edge cases. A projectile that is destroyed and then replaced by a new one in the same frame is pruned and re-added through Enter or Stay. The list can briefly be empty during OnSlow only if every ball really is gone, and then the wind-down is correct. lastProjectilePos keeps its last value when the list empties, which matters only for the remaining frames before the reset, the same as today after an exit. Some comments become inaccurate and need updating: the field comment on lastProjectilePos, the comment on the 6.05 check, which now means every projectile has left, and the time-scale comment, which now refers to the closest projectile.

For callers nothing changes in shape. ResetEffect keeps its name and signature, so BrickMgr's call still works. The scene still holds a single LastBallEffect, so the WinningTests check that finds exactly one is unaffected. The only new import is System.Collections.Generic for List.

A test should cover these cases. Two projectiles enter, and one exits while the zoom is already below 6.05: the effect stays on and is not retargeted. A projectile is destroyed inside the zone: the effect winds down. Two projectiles at distances 6 and 1 from the target: the time scale converges towards 0.25, not 1.0. A ball leaves and re-enters before the zoom settles: no reset happens.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LastBallEffect : MonoBehaviour {
     private float initialTimeScale;
@@ -19,8 +20,10 @@
 	
 	// Position targeted by the camera
 	private Vector3 lastPos;
-	// Last known projectile position
+	// Position of the tracked projectile closest to lastPos
 	private Vector3 lastProjectilePos;
+	// Projectiles currently inside the trigger; the effect only winds down once it is empty.
+	private List<Projectile> projectilesInside = new List<Projectile>();
 	// Screen position of lastPos when it was set
 	private Vector3 lastPosScreen;
 	// Calculated as diff of scren lastPos and the dynamical screen Pos 
@@ -48,10 +51,40 @@
 		}
 	}
 	
+	// A tracked projectile is gone when it was destroyed or disabled while inside the trigger,
+	// in which case no exit callback can be relied on.
+	private static bool	IsGone(Projectile projectile) {
+		return projectile == null || !projectile.gameObject.activeInHierarchy;
+	}
+	
+	// Drops projectiles that vanished inside the zone and keeps the position of the one
+	// closest to the target. Returns false when no projectile is left.
+	private bool	RefreshProjectiles() {
+		projectilesInside.RemoveAll(IsGone);
+		if (projectilesInside.Count == 0) {
+			return false;
+		}
+		
+		float bestDist = float.MaxValue;
+		foreach (Projectile projectile in projectilesInside) {
+			float dist = (projectile.transform.position - lastPos).sqrMagnitude;
+			if (dist < bestDist) {
+				bestDist = dist;
+				lastProjectilePos = projectile.transform.position;
+			}
+		}
+		return true;
+	}
+	
 	// Zoom the camera on the target and slow the time down.
 	private void 	OnSlow() {
 		timeSinceEffect += CustomTime.GetDeltaTime() * 1.5f;
-		// A projectile has left the trigger and the zoom is nearly done, so the effect ends here.
+		// A projectile that vanished inside the trigger never sends an exit, so the effect winds
+		// down as if it had left once nothing is tracked any more.
+		if (!bHyperSlow && !RefreshProjectiles()) {
+			bFutureReset = true;
+		}
+		// Every projectile has left the trigger and the zoom is nearly done, so the effect ends here.
 		if (Camera.main.orthographicSize < 6.05f && bFutureReset) {
 			ResetEffect();	
 		}
@@ -61,7 +94,7 @@
 			Time.timeScale = Mathf.SmoothStep(Time.timeScale, 1, timeSinceEffect * 0.01f);
 		}
 		else {
-			// Slower time the closer the projectile is to the last gold brick: at 2 units distance
+			// Slower time the closer the nearest projectile is to the last gold brick: at 2 units distance
 			// the target timescale is 0.5, clamped to 0.1..1.
 			float speed = (lastProjectilePos - lastPos).magnitude / 4.0f;
 			Time.timeScale = Mathf.SmoothStep(Time.timeScale, Mathf.Clamp(speed ,0.1f, 1.0f), timeSinceEffect * 0.1f);
@@ -83,20 +116,37 @@
 	}
 	
 	void	OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.GetComponent<Projectile>() == null || bHyperSlow) {
+		Projectile projectile = other.gameObject.GetComponent<Projectile>();
+		if (projectile == null || bHyperSlow) {
 			return;	
 		}
 		
+		projectilesInside.RemoveAll(IsGone);
+		bool wasEmpty = projectilesInside.Count == 0;
+		if (!projectilesInside.Contains(projectile)) {
+			projectilesInside.Add(projectile);
+		}
+		
+		// A projectile back in the zone cancels the pending wind-down.
+		bFutureReset = false;
 		bReset = false;
-		timeSinceEffect = 0;
+		// Only the first projectile restarts the effect clock; later ones join the running effect.
+		if (wasEmpty) {
+			timeSinceEffect = 0;
+		}
 	}
 	
 	void	OnTriggerStay2D(Collider2D other) {
-		if (other.gameObject.GetComponent<Projectile>() == null || bHyperSlow) {
+		Projectile projectile = other.gameObject.GetComponent<Projectile>();
+		if (projectile == null || bHyperSlow) {
 			return;	
 		}
+		// Covers a projectile whose enter callback was missed.
+		if (!projectilesInside.Contains(projectile)) {
+			projectilesInside.Add(projectile);
+		}
+		// lastProjectilePos is picked in OnSlow among all tracked projectiles.
 		Brick lastgold = BrickMgr.GetInstance().GetLastGold();
-		lastProjectilePos = other.gameObject.transform.position;
 
 		// The target is fixed on the first frame of slow motion only, so the camera does not
 		// retarget while it is running.
@@ -121,6 +171,8 @@
 		bOnSlow = true;
 		bHyperSlow = true;
 		Time.timeScale = 0.01f;
+		// Projectiles no longer drive the effect once hyper slow starts.
+		projectilesInside.Clear();
 		timeSinceEffect = 0;
 		SetLastPos(pos);
 	}
@@ -133,9 +185,15 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D other) {
-		if (other.gameObject.GetComponent<Projectile>() == null || bHyperSlow) {
+		Projectile projectile = other.gameObject.GetComponent<Projectile>();
+		if (projectile == null || bHyperSlow) {
 			return;	
 		}
-		bFutureReset = true;
+		projectilesInside.Remove(projectile);
+		projectilesInside.RemoveAll(IsGone);
+		// The effect only winds down once the last projectile has left the zone.
+		if (projectilesInside.Count == 0) {
+			bFutureReset = true;
+		}
 	}
 }
